In the level 29 tutorial, when more than one pair of adjacent rainbow chips is on the field, the pair the player is taught to swap is simply whichever comes first in the rainbow list. That can be far from the spot the level's step data designates, even when another pair sits right beside it. The tutorial should teach the usable pair closest to that designated spot, so the lesson appears where the designer placed it. With only one pair the behaviour must stay the same, and equally close pairs should keep today's list order.

The tutorial loads two slot positions from its step data, but by its own comment it uses them only to measure the on-screen slot size for the mask scale. The pair actually taught comes from Get2Rainbows, which returns true as soon as it reaches two neighbouring rainbows in unlocked slots. With a single pair that is fine. With several, the winner is decided by the order of the rainbow list, which says nothing about where on the board the lesson makes sense.

The step data already carries the missing information. Its two slots describe a place for the swap, so I can use their midpoint as the preferred position and rank the candidate pairs by how near their own midpoints are to it. The board centre would be another possible target, but it would ignore what the level's data says and put a layout decision into code. A new setting in the step data would duplicate positions that are already there.

Both midpoints are best taken in grid coordinates, not screen or world coordinates. The search already compares slot x and y, and a grid distance does not depend on camera zoom or cell size. The preferred position has to be computed right after the two step data slots are fetched, because centerSlot and nearSlot are later reused for the rainbows' slots. It adds no new failure case: the lines that follow already read the transform of both slots, so a missing slot would fail there anyway.

Take step data slots (4, 4) and (5, 4), with a midpoint of (4.5, 4). Suppose the list yields a pair on (0, 0) and (1, 0) first, then one on (4, 5) and (5, 5). Today the search returns the corner pair and never looks at the second. With ranking, the corner pair's midpoint (0.5, 0) has a squared distance of 16 + 16 = 32, while the other's (4.5, 5) has 1, so the tutorial teaches the pair next to the designated spot. If the corner pair is the only one, it is still returned, because any finite distance beats the starting value.

Ties need a definite answer. Pairs with midpoints (4.5, 3) and (4.5, 5) are both at a squared distance of 1 from (4.5, 4). A strict less-than comparison keeps the earlier one, which matches the order used now. Midpoints fall on whole or half cells, so these small squared values are exact in floats and rounding cannot break a tie. Squared distance also ranks the same as real distance, so no square root is needed.

The search must no longer stop at the first match, so it records the best pair and reports at the end whether anything was found. The ref arguments are written only when a pair qualifies, so they still stay untouched on a false result. The extra work is small: a frame with no pair already has to go through every combination, and the longer scan only matters on a frame where a pair exists.

Every call in the waiting loop has to pass the same preferred position, including the one inside the WaitUntil lambda and the one after the settle wait. That last call decides which pair is taught. If a closer pair forms while the board settles, it replaces the one seen earlier, which is what I want, since nothing has been shown to the player at that point. Get2Rainbows is private, so the additional parameter affects nobody outside the class. The comments that call the step data slots measurement only, and the summary that promises the first pair, would become false and need rewording.

A test should pin down four cases: one pair far from the designated spot is still chosen, the nearer of two pairs wins whichever comes first in the list, equally near pairs resolve to the earlier one, and a nearer pair with a locked slot loses to a farther usable one. The last holds because the locked check skips a pair before its distance is considered. The popup and arrows probably need no attention, as they should follow whichever slots are chosen, but a quick look in the level with two pairs present is still worthwhile.

@@ -2,7 +2,8 @@
  * Waits until two orthogonally adjacent rainbow chips exist on the field, then walks the player
  * through swapping them. Slot colliders stay on during the wait so normal play can create the
  * pair, then go off while the game settles. The pair is looked up again, and the wait starts over
- * if the pair has vanished or the session is not playing. The found slots are ordered by y and
+ * if the pair has vanished or the session is not playing. When several pairs exist, the one closest
+ * to the slots named in the step data is taken. The found slots are ordered by y and
  * marked with a mask, swap arrows and a row-dependent popup, while a swap checker limits the move
  * to that pair until it is made.
  */
@@ -22,10 +23,11 @@
 
 			yield return new WaitUntil(() => FieldCamera.Instance.IsFieldShown);
 
-			// These step data slots only measure the on-screen slot size for the mask scale; the
-			// rainbows' slots replace them below.
+			// These step data slots measure the on-screen slot size for the mask scale and mark the
+			// spot where the lesson should preferably happen; the rainbows' slots replace them below.
 			Slot centerSlot = FieldAssistant.main.GetSlot(fueData.centerSlotPos.x, fueData.centerSlotPos.y);
 			Slot nearSlot = FieldAssistant.main.GetSlot(fueData.nearSlotPos.x, fueData.nearSlotPos.y);
+			Vector2 preferredPos = GetPairCenter(centerSlot, nearSlot);
 
 			Vector3 centerSlotPos = FieldCamera.Instance.camera.WorldToScreenPoint(centerSlot.transform.position);
 			Vector3 nearSlotPos = FieldCamera.Instance.camera.WorldToScreenPoint(nearSlot.transform.position);
@@ -38,15 +40,16 @@
 				EnableSlotColliders();
 				// If no pair exists yet, the routine waits until one appears, running the search
 				// again each frame.
-				if (!Get2Rainbows(ref rainbowA, ref rainbowB))
-					yield return new WaitUntil(() => Get2Rainbows(ref rainbowA, ref rainbowB));
+				if (!Get2Rainbows(preferredPos, ref rainbowA, ref rainbowB))
+					yield return new WaitUntil(() => Get2Rainbows(preferredPos, ref rainbowA, ref rainbowB));
 				DisableSlotColliders();
 
 				yield return wait_canWait500;
-				// After the settle wait the pair is searched again. A missing pair retries after
-				// one frame, and a session that is not playing waits for play to resume and then
-				// retries; otherwise the loop ends with rainbowA and rainbowB set.
-				if (!Get2Rainbows(ref rainbowA, ref rainbowB)) yield return 0;
+				// After the settle wait the pair is searched again, so a closer pair that formed
+				// meanwhile is taken instead. A missing pair retries after one frame, and a session
+				// that is not playing waits for play to resume and then retries; otherwise the loop
+				// ends with rainbowA and rainbowB set.
+				if (!Get2Rainbows(preferredPos, ref rainbowA, ref rainbowB)) yield return 0;
 				else if (!SessionAssistant.main.isPlaying) yield return new WaitUntil(() => SessionAssistant.main.isPlaying);
 				else break;
 			}
@@ -110,14 +113,18 @@
 		}
 
 		/// <summary>
-		/// Searches a copy of the rainbow list pair by pair, with i before j. It returns the first
-		/// pair whose chips both have a parent slot, are not being destroyed, sit next to each
-		/// other in the same row or column, and are in unlocked slots. For example, slots (3, 4)
-		/// and (4, 4) match, while (3, 4) and (4, 5) are diagonal and do not. On false, the ref
-		/// arguments are left unchanged.
+		/// Searches a copy of the rainbow list pair by pair, with i before j. A pair qualifies when
+		/// its chips both have a parent slot, are not being destroyed, sit next to each other in
+		/// the same row or column, and are in unlocked slots. For example, slots (3, 4) and (4, 4)
+		/// match, while (3, 4) and (4, 5) are diagonal and do not. Of the qualifying pairs, the one
+		/// whose middle is closest to preferredPos (in slot coordinates) is returned; equally close
+		/// pairs resolve to the earliest in the list. On false, the ref arguments are left
+		/// unchanged.
 		/// </summary>
-		private bool Get2Rainbows(ref Rainbow rainbowA, ref Rainbow rainbowB)
+		private bool Get2Rainbows(Vector2 preferredPos, ref Rainbow rainbowA, ref Rainbow rainbowB)
 		{
+			bool found = false;
+			float bestDistance = float.MaxValue;
 			var allRains = FieldAssistant.main.allRainbows;
 			if (allRains.Count >= 2)
 			{
@@ -139,15 +146,30 @@
 								if (FieldAssistant.main.IsSlotLocked(chipA.parentSlot.slot, false) || FieldAssistant.main.IsSlotLocked(chipB.parentSlot.slot, false))
 									continue;
 
-								rainbowA = copyRains[i];
-								rainbowB = copyRains[j];
-								return true;
+								// Squared distance is enough for comparing pairs.
+								Vector2 pairCenter = GetPairCenter(chipA.parentSlot.slot, chipB.parentSlot.slot);
+								float distance = (pairCenter - preferredPos).sqrMagnitude;
+								if (distance < bestDistance)
+								{
+									bestDistance = distance;
+									rainbowA = copyRains[i];
+									rainbowB = copyRains[j];
+									found = true;
+								}
 							}
 						}
 					}
 				}
 			}
-			return false;
+			return found;
+		}
+
+		/// <summary>
+		/// Returns the point halfway between two slots, in slot coordinates.
+		/// </summary>
+		private Vector2 GetPairCenter(Slot slotA, Slot slotB)
+		{
+			return new Vector2(slotA.x + slotB.x, slotA.y + slotB.y) / 2f;
 		}
 	}
 }
